The burst skill list ignores the vertical margin configured on it when it stacks its rows. Rows always sit edge to edge, and the height the list reports contains no spacing, so a designer who wants some air between skills has no way to get it. Let a list opt in to keeping its configured vertical margin between neighbouring rows, both in the inspector and from code, where switching it should take effect at once. Row positions, the scroll range and the reported total height must then agree. Lists that do not opt in must keep today's layout and numbers.

The list exists because its rows differ in height, so it cannot lean on one fixed row size. It takes each item's size.y and uses it in three places: to step down while stacking in applyScroll, to build the vertical range in calcLength, and to add up getTotalHeight. In none of the three does a row bring any spacing with it. The step after a row is exactly ctrlClipItem.size.y, so the next row begins where the previous one stops.

A vertical margin is nevertheless already part of the list's vocabulary. calcLength computes m_im_h as m_item_h plus m_margin.y, which is the pitch of a row with its gap, and it starts both vertical ranges at minus m_margin.y. That subtraction only makes sense if every row has contributed one margin and the last one is surplus. The loop adds bare heights, so the margin is taken off without ever having been put on.

Take two rows of 80 and 120, the first at y 0, a margin of 10 and no padding. Today they land at 0 and -80, getTotalHeight returns 200, and the vertical range comes to 80 plus 120 minus 10, which is 190. The margin has no effect on where the rows sit, and its only trace is a range slightly shorter than the rows it describes.

The straightforward cure is to honour m_margin.y everywhere, always. I don't want that. Any list that already carries a non-zero margin would shift its rows and grow its section the moment this code ships, and nobody has asked for those screens to change. Some of them have probably been laid out around the edge-to-edge result. So the gap has to be a choice each list makes, and the default has to be off.

Another route is a separate spacing number that belongs to this class alone. It would give a list two vertical spacings, one in m_margin.y that does nothing visible and one beside it that works, and calcLength would still subtract the first while adding the second. A flag that puts the existing margin to work is smaller, and it makes the subtraction in calcLength correct instead of adding something to compensate for it.

So I add a serialized boolean, m_use_row_margin, initialised to false, with a useRowMargin property over it. The serialized field gives designers a checkbox next to the list's other settings, and data saved without the field should simply come up with the initialiser's value. The property covers a screen that decides at run time.

The three calculations must not drift apart, so I put the decision in one spot. getRowGap returns m_margin.y when the option is on and 0 otherwise, and getRowAdvance returns a row's size.y plus that gap. Stacking, range and total height all go through the advance, so none of them reads the flag for itself. If a later change alters what a gap means, it alters it for all three together.

With the option on, the same example gives advances of 90 and 130. The rows land at 0 and -90. The range is 90 plus 130 minus the 10 that calcLength already takes off, which is 210. getTotalHeight sums the advances to 220 and hands back the gap below the last row, also giving 210. The rows really do span from 0 down to -210, so the three numbers describe the same column.

With the option off, getRowGap is 0 and an advance is just size.y. The positions stay 0 and -80, the total stays 200 and the range stays 190. I keep that slightly short range on purpose: it is a quirk, but correcting it would change scrolling for lists that never opted in. The comment in calcLength should say that the margin still comes off in that case, so that the next reader doesn't take it for an oversight.

Switching the property needs some thought. If the setter only stored the value, getTotalHeight would answer with gaps while the rows on screen still sat edge to edge, and the two would disagree until somebody called UpdateList. I would rather have the setter call UpdateList itself when the value really changes and rows already exist. Before any rows exist there is nothing to restack, so it only records the choice, and assigning the value it already has does nothing.

The buddy info screen calls UpdateList on its normalSkillInfoList and adds getTotalHeight to its section height. Those calls keep their signatures, and with the option off they get the same values. With the option on, the section grows by the gaps without the screen doing anything extra. A caller that flips the property after sizing its section has to ask for the height again, because the list has no way to push a new one, so the property's comment should say so.

The edges are few. An empty item array must still report a total of 0, so getTotalHeight gives back the trailing gap only when there is at least one item. One row has no neighbour, so its total equals its own height either way. Items past the restacked count are still summed by getTotalHeight, as its comment already says, and with the option on their gaps are summed too; changing which items count is a separate question. A negative margin would make rows overlap by that amount, which is what the m_im_h formula already implies, so I don't clamp it.

The branch of calcLength for a list without items multiplies by the template's pitch, which already includes the margin. It needs no code change, and with the option on it finally follows the same rule as the branch with items. Its comment speaks only of template height times row count, though, so I make it mention the margin while I'm adjusting the text around it. The example above applyScroll also becomes only half the story, so it gains the spaced positions.

A test should pin both settings with rows of unequal height, because equal rows could hide a mistake where the template's height is used in place of the item's own. With 80, 120 and a margin of 10 it should check positions, total and range, off and on, using the values above. It should also cover an empty list and a single row with the option on, and flipping the property on a populated list, where the second row should move from -80 to -90 without a separate UpdateList and move back when the option is switched off.

@@ -4,6 +4,9 @@
  * the first row's y, and calcLength sums row heights for the vertical range and scrollbar.
  * UpdateList runs calcLength and then applyScroll, and getTotalHeight gives the caller the list's
  * height for its section size.
+ * A list can opt in to keeping its vertical margin as a gap between rows (useRowMargin). The
+ * stacking, the vertical range and the total height then all count that gap, because all three
+ * step by getRowAdvance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,50 @@
 	public class BuddyInfoSkillList : ui.common.DynamicList
 	{
 		/// <summary>
-		/// Sums every item, including any beyond the restacked count.
+		/// When set, m_margin.y is kept as a gap between neighbouring rows. Off by default, so a
+		/// list that does not ask for it stacks its rows edge to edge.
+		/// </summary>
+		[SerializeField]
+		private	bool	m_use_row_margin = false;
+
+		/// <summary>
+		/// Switches the row gap from code. Existing rows are restacked at once; a caller that
+		/// sized something from getTotalHeight has to ask for the height again.
+		/// </summary>
+		public	bool	useRowMargin
+		{
+			get
+			{
+				return this.m_use_row_margin;
+			}
+			set
+			{
+				if (this.m_use_row_margin == value)
+				{
+					return;
+				}
+				this.m_use_row_margin = value;
+				// Without rows there is nothing to restack yet; the next UpdateList picks it up.
+				if (this.m_items != null)
+				{
+					this.UpdateList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums every item, including any beyond the restacked count. With the row gap on, the
+		/// gaps between the items are included, but none below the last one.
 		/// </summary>
 		public	float	getTotalHeight()
 		{
 			float totalHeight = 0f;
 			foreach (var current in this.m_items) {
-				totalHeight += current.size.y;
+				totalHeight += this.getRowAdvance(current);
+			}
+			// The last row has no neighbour below it, so its gap is given back.
+			if (this.m_items.Length > 0) {
+				totalHeight -= this.getRowGap();
 			}
 			return totalHeight;
 		}
@@ -66,7 +106,8 @@
 
 		/// <summary>
 		/// Example: rows of 80 and 120 starting at y 0 end up at 0 and -80, each row sitting
-		/// directly below the previous one.
+		/// directly below the previous one. With the row gap on and a vertical margin of 10 they
+		/// end up at 0 and -90.
 		/// </summary>
 		protected override void applyScroll()
 		{
@@ -83,12 +124,33 @@
 					if (i < stackCount) {
 						ui.common.CtrlClipItem ctrlClipItem = this.m_items[i];
 						ctrlClipItem.gameObject.transform.localPosition = new Vector3(ctrlClipItem.gameObject.transform.localPosition.x, ypos, ctrlClipItem.gameObject.transform.localPosition.z);
-						ypos -= ctrlClipItem.size.y;
+						ypos -= this.getRowAdvance(ctrlClipItem);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gap kept below a row: the vertical margin when the list opted in, otherwise 0.
+		/// </summary>
+		private	float	getRowGap()
+		{
+			return this.m_use_row_margin ? this.m_margin.y : 0f;
+		}
+
+		/// <summary>
+		/// Distance from the top of a row to the top of the next one: the row's own height plus
+		/// the gap. Whoever sums advances has to take one gap off again for the last row.
+		/// </summary>
+		private	float	getRowAdvance(ui.common.CtrlClipItem item)
+		{
+			return item.size.y + this.getRowGap();
+		}
+
+		/// <summary>
+		/// Recalculates the ranges and the scrollbar. The vertical range counts the same row
+		/// advances that applyScroll stacks by.
+		/// </summary>
 		protected override void calcLength()
 		{
 			// Counts are clamped to m_item_count; a missing template then returns without touching
@@ -114,17 +176,21 @@
 				this.m_length.x = 0f;
 			}
 			this.m_im_h = this.m_item_h + this.m_margin.y;
-			// With items, the vertical range is the summed heights of the first shownRows items
-			// minus the margin and twice the padding. Without items, it falls back to the template
-			// height times the row count.
+			// With items, the vertical range is the summed advances of the first shownRows items
+			// minus the margin and twice the padding. With the row gap on, the margin taken off is
+			// the one below the last row, so only the gaps between rows count. With it off, an
+			// advance is the bare row height and the margin still comes off.
+			// Without items, it falls back to the template height plus margin, times the row
+			// count, less the same margin and padding, whether the row gap is on or not.
 			if (this.m_items != null) {
 				this.m_range.y = -this.m_margin.y + -(this.m_patting.y + this.m_patting.y);
 				this.m_item_range.y = -this.m_margin.y + -(this.m_patting.y + this.m_patting.y);
 				for (int i = 0; i < this.m_items.Length; i++)
 				{
 					if (i < shownRows) {
-						this.m_range.y += this.m_items[i].size.y;
-						this.m_item_range.y += this.m_items[i].size.y;
+						float advance = this.getRowAdvance(this.m_items[i]);
+						this.m_range.y += advance;
+						this.m_item_range.y += advance;
 					}
 				}
 			} else {
